A full line of wilds flags the jackpot and picks a multiplier from the player's level, but that multiplier never reaches the payout. The line is priced from the ordinary wild table, so a level 40 player wins the same as a beginner. A player below the first level threshold gets a multiplier of zero instead. Jackpot lines should pay the multiplier for the player's level, in live play and in the simulator. They should fall back to the wild table when no threshold is reached or the machine has no progressive multipliers. The payout log should show the multiplier actually paid.

The line check already knows what a progressive jackpot is. When the counted symbol is still a wild and `symbolCounter` is 5, it sets `slotGotJackpot` and `progressiveJackolt`. If `slotEngine.progressiveJackpotMultipliers` is not null, it then scans the level thresholds from the highest down and takes the matching multiplier. All the configuration a level-based jackpot needs is therefore read today.

The trouble is where the result goes. `selectedMultiplier` is copied into `alternativePayout`, a local that serves to weigh the wild run against the regular payout. The pricing loop in `CalculatePayout` knows nothing of it. Both its simulator branch and its live branch multiply the per-line share by `payoutTable[slotEngine.winningLines[i].symbolCounter]` for the line's symbol. For five wilds that is the plain wild entry, whatever the player's level.

Take a machine whose wild table gives 100 for five, with thresholds 1, 10, 20 and multipliers 150, 250, 500. A level 15 player bets 1000 over 20 lines, so the share is 50. The scan picks 250, but the pricing still uses 100 and the line adds 5000. With the new lines the same spin multiplies 50 by 250 and adds 12500.

The second gap sits in the same scan. `selectedMultiplier` starts at 0 and stays there if the level is below every threshold. With thresholds 5, 10, 20 and a level 3 player, `alternativePayout` becomes 0 even though the jackpot flag is already set. A payout of 0 probably means the line is never recorded as a win at all. Falling back to the wild table gives that player 100 times 50, or 5000, which is what the same five wilds earn on a machine without progressive multipliers.

The multiplier has to get from the line check to the pricing. One way is to store it on the winning line, but that means changing a type that lives elsewhere and whose constructor other code may use. Another is to write the level's value into the wild symbol's `payoutTable`, which would change shared machine data and could carry over into later spins or another screen that displays the table. I prefer a private field on this class. The class already does both steps, and the engine builds its extension once with `new SlotEngineExtensionClassic(this)`, so the same instance should normally serve both calls.

I could also look the multiplier up a second time in `CalculatePayout` and keep no state. The drawback is that the level could move between the two calls, for instance if experience is granted during the spin. The line would then be weighed with one multiplier and paid with another. Choosing once in `CheckLinesVictory` and remembering the choice rules that out, and the documented order already says the line check must run first.

Remembered state needs a clear lifetime. The field goes back to 0 at the start of every `CheckLinesVictory`, before any line is read, so a jackpot on one spin cannot colour the next. Several jackpot lines in one spin are no problem: each goes through the same lookup for the same user, so one value serves them all and each line is paid at it.

The pricing side has to recognise a jackpot line without a new marker. A line recorded under `wildSymbolIndex` with a `symbolCounter` of 5 is exactly that on a five-reel machine, and I also require the remembered multiplier to be above 0. Everything else takes the table entry, cast to int as now. Since the count of 5 would then matter in three places, I give it a name, `JackpotWildCount`, and use it in the existing condition too.

The threshold scan moves into its own method, which returns as soon as a threshold is reached and otherwise returns the table entry. The null check moves with it, so a machine without progressive multipliers also ends at the table value. The source of the thresholds stays the slot configuration found through `SlotSelectionController`, and the comparison stays `>=`: level 10 against a threshold of 10 still earns that row. The wild table is only read inside the branch that has already confirmed an entry for this run, so the fallback lookup is safe.

The simulator goes through the same two steps, so it should price the jackpot in the same way; otherwise its return figures would describe a different game. Its share calculation, with its own total bet and truncation, stays as it is. Its results on progressive machines will shift, and they depend on the current user's level, because that is the level the scan reads. That dependence is already in the line check.

The log in the live branch prints the table entry, which would be misleading for a jackpot line. It should print the multiplier used in the sum. For ordinary lines this is the same number whenever the table entry is whole; if an entry has a fraction, the log now shows the truncated value, which is also the one the coins are computed from. The wording around the number stays the same.

The total grows for progressive jackpots, so whatever is derived from `totalWin` afterwards grows with it, which is the point. Two things still have to be checked outside this class. One is whether anything reacts to `slotGotJackpot` by adding coins on its own, since the jackpot would then be paid twice. The other is any display that works out a line's win from the wild table by itself, as it would probably show the lower figure.

The product of share and multiplier is still computed in int, as it is for every line today. A progressive multiplier can be much larger than a table entry, so the highest configured multiplier is worth checking against the highest per-line bet. A share of 1,000,000 overflows beyond a multiplier of about 2147. I leave the arithmetic alone here, because widening it concerns every line and not just the jackpot.

Tests should pin the level boundaries first: with thresholds 1, 10, 20, level 9 pays the first multiplier, level 10 the second and level 25 the third. A level below the lowest threshold must pay the wild table entry, and so must a machine whose `progressiveJackpotMultipliers` is null. A run of four wilds must keep its own table entry even on a progressive machine. Finally, a jackpot spin followed by an ordinary win should show that the second spin is priced only from the table, and the jackpot case should be run once in simulator mode as well as live.

@@ -4,7 +4,9 @@
  * the reels' virtual strips and adds a WinningLine for each line that pays. It also counts scatter
  * and bonus symbols to raise free-spin or bonus flags, and draws Royal Reels inline bonus
  * multipliers. CalculatePayout then sorts those lines, prices them against the per-line share of
- * GetTotalBet, adds the inline bonus win, and sets the big-win flags and auto-spin delays.
+ * GetTotalBet, adds the inline bonus win, and sets the big-win flags and auto-spin delays. A full
+ * line of wilds is a progressive jackpot and is priced at the multiplier for the player's level,
+ * or from the wild table when no such multiplier applies.
  * IsBetAllowed checks a bet against tournament credits or the user's chips, and PlayStopReelSound
  * uses the per-reel scatter counts left by CheckLinesVictory.
  */
@@ -16,6 +18,14 @@
 
 public class SlotEngineExtensionClassic : SlotEngineExtension
 {
+    // Number of wilds on a line that makes it a progressive jackpot.
+    private const int JackpotWildCount = 5;
+
+    // What each jackpot line of the current spin pays, as a multiple of the bet per line.
+    // CheckLinesVictory chooses it and CalculatePayout pays it, so both use the same player level
+    // even if the level changes in between. It is 0 while the spin has no jackpot line.
+    private int progressiveJackpotLineMultiplier = 0;
+
     public SlotEngineExtensionClassic(SlotEngineNGUI engine)
     {
         // Every method reads and writes through this engine reference.
@@ -23,11 +33,14 @@
     }
 
     /// <summary>
-    /// CalculatePayout reads the winning lines and flags this method leaves on the engine, so it
-    /// must run first for a spin.
+    /// CalculatePayout reads the winning lines and flags this method leaves on the engine, and the
+    /// jackpot multiplier it keeps in this object, so it must run first for a spin.
     /// </summary>
     public override void CheckLinesVictory()
     {
+        // A jackpot from an earlier spin must not affect this one.
+        progressiveJackpotLineMultiplier = 0;
+
         int[] reelSymbols = new int[slotEngine.reels.Length];
         int originalSymbol;
         int symbolCounter = 0;
@@ -251,7 +264,7 @@
                 bool progressiveJackolt = false;
                 // The counted symbol stays a wild only if every matched reel showed a wild, so
                 // this means five wilds.
-                if (slotEngine.symbols[originalSymbol].type == SymbolType.Wild && symbolCounter == 5)
+                if (slotEngine.symbols[originalSymbol].type == SymbolType.Wild && symbolCounter == JackpotWildCount)
                 {
                     slotEngine.slotGotJackpot = true;
                     progressiveJackolt = true;
@@ -272,32 +285,12 @@
                 // The wild payout is looked up in and read from the wild symbol's own table.
                 if (slotEngine.symbols[slotEngine.wildSymbolIndex].payoutTable.ContainsKey(wildCounter))
                 {
-                    // For the jackpot, a multiplier chosen by player level replaces the wild table
-                    // value.
-                    if (progressiveJackolt && slotEngine.progressiveJackpotMultipliers != null)
-                    {
-
-                        SlotSelectionController slotSelectionController = IZSingleton<SlotSelectionController>.Instance;
-                        SlotMachine slotMachine =
-                            slotSelectionController.slotSettings.SlotMachineForMachineType(slotEngine.slotMachineSettings.machineType);
-                        User user = IZSingleton<UserManager>.Instance.currentUser;
-                        int userLevel = user.gamesData[(int)slotEngine.slotMachineSettings.machineType].levelNumber;
-                        int selectedMultiplier = 0;
-                        // Row 0 of the config's progressiveJackpotMultipliers holds level
-                        // thresholds and row 1 holds the matching multipliers. Scanning from the
-                        // end picks the highest threshold the level reaches: with thresholds {1,
-                        // 10, 20}, multipliers {5, 10, 20} and level 15, the result is 10. A level
-                        // below every threshold leaves 0.
-                        for (int i = slotMachine.slotConfig.progressiveJackpotMultipliers[0].Length-1; i >=0 ; i--)
-                        {
-                            if (userLevel >= slotMachine.slotConfig.progressiveJackpotMultipliers[0][i])
-                            {
-                                selectedMultiplier =
-                                    slotMachine.slotConfig.progressiveJackpotMultipliers[1][i];
-                                break;
-                            }
-                        }
-                        alternativePayout = selectedMultiplier;
+                    // For the jackpot, a multiplier chosen by player level can replace the wild
+                    // table value. It is kept for CalculatePayout, which pays the line with it.
+                    if (progressiveJackolt)
+                    {
+                        progressiveJackpotLineMultiplier = GetProgressiveJackpotMultiplier();
+                        alternativePayout = progressiveJackpotLineMultiplier;
                     }
                     else
                     {
@@ -531,6 +524,59 @@
                 slotEngine.royalReelsBonusGameMultipliersBigWin = slotEngine.royalReelsBonusGameMultipliersBigWin || selectedBonus.isBigWin;
 			}
         }
+    }
+
+    /// <summary>
+    /// Returns what a full line of wilds pays, as a multiple of the bet per line. The player's
+    /// level selects the multiplier; the wild table entry is used when the machine has no
+    /// progressive multipliers or the level is below every threshold. The wild table must have an
+    /// entry for JackpotWildCount.
+    /// </summary>
+    private int GetProgressiveJackpotMultiplier()
+    {
+        int tableMultiplier = (int) slotEngine.symbols[slotEngine.wildSymbolIndex].payoutTable[JackpotWildCount];
+
+        if (slotEngine.progressiveJackpotMultipliers == null)
+        {
+            return tableMultiplier;
+        }
+
+        SlotSelectionController slotSelectionController = IZSingleton<SlotSelectionController>.Instance;
+        SlotMachine slotMachine =
+            slotSelectionController.slotSettings.SlotMachineForMachineType(slotEngine.slotMachineSettings.machineType);
+        User user = IZSingleton<UserManager>.Instance.currentUser;
+        int userLevel = user.gamesData[(int)slotEngine.slotMachineSettings.machineType].levelNumber;
+
+        // Row 0 of the config's progressiveJackpotMultipliers holds level thresholds and row 1
+        // holds the matching multipliers. Scanning from the end picks the highest threshold the
+        // level reaches: with thresholds {1, 10, 20}, multipliers {150, 250, 500} and level 15,
+        // the result is 250.
+        for (int i = slotMachine.slotConfig.progressiveJackpotMultipliers[0].Length - 1; i >= 0; i--)
+        {
+            if (userLevel >= slotMachine.slotConfig.progressiveJackpotMultipliers[0][i])
+            {
+                return slotMachine.slotConfig.progressiveJackpotMultipliers[1][i];
+            }
+        }
+
+        return tableMultiplier;
+    }
+
+    /// <summary>
+    /// Returns the multiple of the bet per line that a winning line pays: the multiplier chosen by
+    /// CheckLinesVictory for a jackpot line, and the symbol's own table entry for any other line.
+    /// </summary>
+    private int GetLineMultiplier(WinningLine winningLine)
+    {
+        bool isJackpotLine = winningLine.symbolIndex == slotEngine.wildSymbolIndex &&
+                             winningLine.symbolCounter == JackpotWildCount;
+
+        if (isJackpotLine && progressiveJackpotLineMultiplier > 0)
+        {
+            return progressiveJackpotLineMultiplier;
+        }
+
+        return (int)slotEngine.symbols[winningLine.symbolIndex].payoutTable[winningLine.symbolCounter];
     }
 
     /// <summary>
@@ -605,26 +651,21 @@
                 // The simulator divides its own total bet by the count of all line rules and
                 // truncates the result. Live play divides the current total bet by the selected
                 // lines and rounds, so 1000 over 20 lines is 50 per line, and a 10x entry adds
-                // 500.
+                // 500. In both modes a jackpot line uses its own multiplier in place of the wild
+                // table entry.
+                int lineMultiplier = GetLineMultiplier(slotEngine.winningLines[i]);
                 if (slotEngine.simulatorMode)
                 {
                     slotEngine.totalWin += (int)(slotEngine.slotSimulator.totalBet / slotEngine.linesRules.Length) *
-                                           (int)slotEngine.symbols[slotEngine.winningLines[i].symbolIndex].
-                                               payoutTable[slotEngine.winningLines[i].symbolCounter];
+                                           lineMultiplier;
 					
                 }
                 else
                 {
                     slotEngine.totalWin +=
-                        Mathf.RoundToInt(GetTotalBet() / slotEngine.selectedLinesAmount) *
-                        (int)slotEngine.symbols[slotEngine.winningLines[i].symbolIndex]
-                            .payoutTable[slotEngine.winningLines[i].symbolCounter];
+                        Mathf.RoundToInt(GetTotalBet() / slotEngine.selectedLinesAmount) * lineMultiplier;
                     Debug.Log("Sequence of " + slotEngine.winningLines[i].symbolCounter + " for the symbol " +
-                              slotEngine.winningLines[i].symbolIndex + " = " +
-                              slotEngine.symbols[slotEngine.winningLines[i].symbolIndex]
-                                  .payoutTable[
-                                      slotEngine.winningLines[i].symbolCounter
-                                  ] + "x");
+                              slotEngine.winningLines[i].symbolIndex + " = " + lineMultiplier + "x");
                 }
             }
         }
